An exception's source is kept twice, once as an integer and once as a string, but the table description only gives us the two columns. Anyone filtering on source, or reading a raw value back, has to work out alone what each column holds, and the wrong form can simply match nothing. We want the table to supply the right text for a given source and source column, and to turn stored text back into a source. Unrecognised stored text should be reported as such, never passed off as a real source. Asking about a column that holds no source, or supplying an undefined source, should fail clearly. Existing queries and stored values must stay as they are.

The table keeps one fact in two places. SourceI_LTH is declared with FieldType.Int and Source_LTH with FieldType.String, and the header says that the values of both come from the Source enum. What the class offers a caller is a Field for each of them and the enum itself. Nothing connects a Source member with the text that belongs in a particular column, so that knowledge lives only in comments.

This matters as soon as someone filters on source. I know that EPClientException builds its conditions by passing a Field, an operator and a value, and that for ExcludeSubdirectories_LTH the value is the bare literal "1". A source filter written the same way needs either a number or a name, depending on the column. If I take Source.User and call ToString on it, I get "User", which suits Source_LTH but is wrong against SourceI_LTH. Depending on how the framework and the database treat that comparison, the outcome is probably an empty result or a conversion error, and an empty result is the worse one because it looks like a valid answer.

I want the mapping to sit beside the columns and the enum, because this class is where both are defined. FormatSource takes a Fields member and a Source and returns the text for that column. For Source.User it gives "1" with Fields.SourceI_LTH and "User" with Fields.Source_LTH; for Source.Admin it gives "0" and "Admin". The number is formatted with the invariant culture, since it is a stored value and not something to display, and that is why System.Globalization comes in.

I considered keying the choice on FieldType, as the storage types are what tell the two columns apart. A Fields member is the better key: it names the column the caller is about to query, so the value and the Field can be read together and checked against each other at a glance. I also considered building the whole condition here, but that would tie a table description to the query builder, which this class has no need of today. Returning a string fits the way the existing subdirectory conditions pass "1". Whether the framework quotes a string compared with an integer column in a way the database accepts still has to be checked before the first real filter on SourceI_LTH.

Reading back is the other half. The obvious tool is the standard enum parser, but it is too generous for stored data: given "7" it succeeds and returns a Source that is neither Admin nor User, and given "1" it returns User even if the text came from the string column. TryParseSource instead goes through the defined members and compares the stored text with what FormatSource gives for that column. So "1" read from SourceI_LTH yields User, "1" read from Source_LTH yields false, and "7" yields false for either. Building it on FormatSource also means the two directions cannot drift apart.

A few tolerances are deliberate. Surrounding whitespace is trimmed and case is ignored, so " user " from Source_LTH is still User; padded or differently cased text would otherwise be rejected for no useful reason. Null is treated as empty text and therefore gives false. A number written as "01" is not recognised either, which I accept, because an integer column should not render that way.

When nothing matches, the out parameter still needs a value and I set it to Source.Admin. That is also what a newly constructed EPClientException carries, so a caller who ignores the return value would mistake an unknown source for an administrator's entry. The summary therefore says plainly that the result only means something when the method returns true.

Misuse should be loud. Passing Fields.Name_LTH, for example, throws an ArgumentException naming the column, because no text could be right there. The same happens when reading, since the first comparison calls FormatSource. A cast such as (Source)7 is refused with an ArgumentOutOfRangeException; otherwise it would be formatted as "7" for both columns and lead to a condition that probably matches no row.

Once names and numbers are produced from the enum, its declaration carries more weight. Admin and User get 0 and 1 by position at present, so a member inserted ahead of them would silently renumber both. Writing the values out keeps exactly the same numbers while making them a visible commitment, and the summary warns that the names are used as column text too. I also spell out what each of the two columns holds next to its Fields member, and point from the Field getters to the new method. The getters themselves and the order of the Fields members stay as they are, so conditions and FieldProperty bindings that already use them are unaffected.

A test should pin the four formatted texts literally, not derive them from the enum, so that a rename or renumbering fails. It should then check that each of them reads back to its member through its own column, that "7", null and a name offered for the integer column all return false, and that a column such as Name_LTH throws in both directions. An undefined Source passed to FormatSource belongs there as well.

@@ -3,10 +3,11 @@
  * the storage type of each column. EPClientException names these Fields members in its
  * FieldProperty attributes and uses the static Field properties to build SqlWhere conditions.
  * Source is kept in two columns, one integer and one string, and its values come from the Source
- * enum.
+ * enum. FormatSource and TryParseSource convert between that enum and the text of either column.
  */
 using System;
 using System.Data.Sql;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each getter builds a new Field for this table and column on every access, so separate
-        /// queries never share a Field object.
+        /// queries never share a Field object. Use FormatSource for the value to compare SourceI_LTH
+        /// or Source_LTH with.
         /// </summary>
         public static Field ExceptionType_LTH { get { return new Field(_tableName, Fields.ExceptionType_LTH); } }
         public static Field ExcludeSubdirectories_LTH { get { return new Field(_tableName, Fields.ExcludeSubdirectories_LTH); } }
@@ -43,6 +45,49 @@
         public static Field ExpandedValue_LTH { get { return new Field(_tableName, Fields.ExpandedValue_LTH); } }
         public static Field SourceI_LTH { get { return new Field(_tableName, Fields.SourceI_LTH); } }
         public static Field Source_LTH { get { return new Field(_tableName, Fields.Source_LTH); } }
+
+        /// <summary>
+        /// Returns the text that stands for a source in one of the two Source columns: the number
+        /// for SourceI_LTH, the member name for Source_LTH. Any other column is refused.
+        /// </summary>
+        public static string FormatSource(Fields column, Source source)
+        {
+            if (!Enum.IsDefined(typeof(Source), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The source is not defined.");
+            }
+
+            switch (column)
+            {
+                case Fields.SourceI_LTH:
+                    return ((int)source).ToString(CultureInfo.InvariantCulture);
+                case Fields.Source_LTH:
+                    return source.ToString();
+                default:
+                    throw new ArgumentException("The column does not hold a source: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Reads text stored in one of the two Source columns, ignoring case and surrounding
+        /// whitespace. The source is only meaningful when the result is true; text that matches no
+        /// member in the form used by that column gives false.
+        /// </summary>
+        public static bool TryParseSource(Fields column, string stored, out Source source)
+        {
+            string text = stored == null ? string.Empty : stored.Trim();
+            foreach (Source candidate in Enum.GetValues(typeof(Source)))
+            {
+                if (string.Equals(FormatSource(column, candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = candidate;
+                    return true;
+                }
+            }
+
+            source = Source.Admin;
+            return false;
+        }
 
         /// <summary>
         /// Each member's FieldEnum attribute gives that column's storage type. The member names
@@ -74,21 +119,25 @@
             ExpandedValue_LTH,
             /// <summary>
             /// Integer column of the pair the Source property is bound to; Source_LTH below is the
-            /// string column of the same pair.
+            /// string column of the same pair. Holds the number of the Source member.
             /// </summary>
             [FieldEnum(FieldType.Int)]
             SourceI_LTH,    //Integer,
+            /// <summary>
+            /// Holds the name of the Source member.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             Source_LTH      //String,
         }
 
         /// <summary>
-        /// Admin is 0 and User is 1; Admin is what a newly constructed EPClientException carries.
+        /// Admin is what a newly constructed EPClientException carries. The numbers and the names
+        /// are both used as column values, so neither may change for an existing member.
         /// </summary>
         public enum Source
         {
-            Admin,
-            User
+            Admin = 0,
+            User = 1
         }
     }
 }
